Joining a root folder to the relative entries in Paths goes wrong in several ways. A root that ends in a separator gives a doubled one. SysSmapleFile and CC_CustomField have no leading separator, so they run into the root name. Backslash entries do not form folders off Windows. Folders without a trailing separator, such as RWReimEmailTemplate, merge with an appended file name. Path.Combine cannot help, because it drops the root for these entries.

Paths should offer one correct way to build a full path from a root, an entry and an optional file name. It should work for every entry as written and leave the existing values unchanged.

Every entry in this class is a fragment, and every caller has to turn it into a real location by putting a root in front of it. The class documents the problems with doing that by hand but offers nothing that does it right. The comment on ssdRootPath and sudRootPath says it plainly: a root without a trailing separator plus User.Payslip_Output gives R\Output\Payslip\, and a root with one gives a doubled separator. The System class comment adds that Path.Combine treats a leading separator as rooted and returns the entry on its own, so the framework's own joiner throws the root away. The only thing left is plain concatenation, and that breaks in more than one place.

The entries are not consistent enough for plain concatenation to work. Most begin with a separator. SysSmapleFile is "SampleFiles/" and CC_CustomField returns "FileData/MileStone/", so both run straight into the root's last folder name. Some folders end in a separator and some do not: SS_Help, RWReimEmailTemplate, RWLeaveEmailOutput and the other TempOutput email folders stop at the folder name, so a file name appended directly becomes part of it. Backslash and forward-slash entries sit next to each other, and the System comment notes that backslash entries only nest on Windows.

Each caller is probably patching this locally, and each one can get it slightly wrong. The fix belongs here, next to the entries that cause it. Without it, callers have to learn each entry's quirks from the comments.

I am not going to change any constant values. Adding a trailing slash to RWReimEmailTemplate, or a leading one to SysSmapleFile, looks tempting, but callers that already work around the current text would then get different strings. Consts are also copied into the assemblies that read them, so the values would change only after those assemblies are rebuilt. The existing strings stay exactly as they are. I add a joining routine that accepts every entry as written, so callers can move to it one at a time.

The core is a static Combine(root, relative) on Paths. It turns both separator characters in the root and the entry into global::System.IO.Path.DirectorySeparatorChar. It trims separators from the end of the root and from the start of the entry, then joins the two with exactly one separator. Whatever trailing separator the entry has is left alone, so a folder entry still looks like a folder. I write global::System.IO.Path in full because, as the class comment warns, a bare System inside Paths resolves to the nested System class. A using directive could also be shadowed by some Path type in the surrounding namespace, which I do not want to depend on.

When the root is null or empty, Combine returns the normalized entry by itself with its leading separator, and does not trim it. That keeps the leading separator of today's result for code that runs before the roots are assigned, since they start as "". It also matters for a root like "/": after trimming its end it is empty, but it was not empty to begin with. So the emptiness test looks at the original root, not the trimmed one. A root of "/" joined with "\\Output\\Payslip\\" on Linux therefore gives "/Output/Payslip/", which is correct. On Windows, "C:\\" gives "C:\\Output\\Payslip\\".

For files I add CombineFile(root, folder, fileName). It simply applies Combine twice: first the root and the folder entry, then that result and the file name. Because the second step also collapses separators, it does not matter whether the folder entry ends in one. This covers SS_Help, RWReimEmailTemplate, PaperWorkEmailOutput, LockLoanProcessErrLog and the email output folders with no special cases. If root and folder are both empty, the inner Combine returns "" and the outer one returns just the file name. SystemPath and UserPath are thin wrappers that pass ssdRootPath and sudRootPath, the shared roots most callers probably use. A private NormalizeSeparators treats null as empty, so a null entry or file name does not throw.

Some examples. On Windows, with root "D:\\HRData\\", concatenating User.Payslip_Output gives "D:\\HRData\\\\Output\\Payslip\\", while Combine gives "D:\\HRData\\Output\\Payslip\\". With root "D:\\HRData" and System.SysSmapleFile, concatenation gives "D:\\HRDataSampleFiles/", while Combine gives "D:\\HRData\\SampleFiles\\". On Linux, with root "/srv/hr", concatenating System.MonthlyPayslip gives "/srv/hr\\SysTemplate\\Payslip\\", which is one odd file name. Combine gives "/srv/hr/SysTemplate/Payslip/". CombineFile("/srv/hr", User.RWReimEmailTemplate, "a.html") gives "/srv/hr/UserTemplate/Reim/Email/a.html", where concatenation would give ".../Reim/Emaila.html".

One consequence is worth stating. Because backslashes are also normalized in the root, a Linux root whose folder names really contain a backslash would be split. I accept that: these roots are configured install folders, and the entries themselves already treat backslash as a separator. A separate case is a Windows UNC root made only of separators. It would lose one of its leading backslashes after trimming. UNC roots normally have a server and share name after the leading separators, and those names are never trimmed.

Several comments become incomplete or misleading once a correct joiner exists, so I update each one. The roots comment now frames the doubled separator as a result of plain concatenation and points to the new routines. The System class comment now recommends Paths.Combine instead of plain concatenation. The notes on SS_Help, SysSmapleFile, RWLeaveEmailOutput and RWReimEmailTemplate now say that CombineFile or Combine supplies the missing separator. The User class comment limits the "accept both characters" advice to the raw entries, because results from Combine contain only the platform separator.

Tests should fix these cases: a root with and without a trailing separator against a backslash entry and a forward-slash entry; an empty root, which must return the normalized entry with its leading separator; a bare "/" root; SysSmapleFile and CC_CustomField with no leading separator; and CombineFile with RWReimEmailTemplate and with a slash-terminated folder, both giving one separator before the file name. Each expected value should be built with Path.DirectorySeparatorChar so the tests pass on any platform. One more test should check that every existing constant still has its current value.

@@ -28,14 +28,68 @@
         /// <summary>
         /// These roots are static, non-readonly and start empty. Any code can reassign them, and
         /// all code in the process sees the latest value. Because the entries begin with a
-        /// separator, a root R with no trailing separator gives R + User.Payslip_Output =
-        /// R\Output\Payslip\, while a root that ends in a separator gives a doubled one.
+        /// separator, plain concatenation of a root R with no trailing separator gives
+        /// R + User.Payslip_Output = R\Output\Payslip\, while a root that ends in a separator gives
+        /// a doubled one. Combine, SystemPath and UserPath join with exactly one separator either
+        /// way.
         /// </summary>
         public static string ssdRootPath = "";
         public static string ssdRootAlias = "";
         public static string sudRootPath = "";
 
         /// <summary>
+        /// Joins a root with one of the relative entries in System or User. Separators at the end
+        /// of the root and at the start of the entry collapse into one, and backslashes and forward
+        /// slashes both become the separator of the current platform. A trailing separator on the
+        /// entry is kept as written. A null or empty root returns the normalized entry alone,
+        /// leading separator included.
+        /// </summary>
+        public static string Combine(string root, string relative)
+        {
+            string tail = NormalizeSeparators(relative);
+            if (string.IsNullOrEmpty(root))
+                return tail;
+
+            char separator = global::System.IO.Path.DirectorySeparatorChar;
+            string head = NormalizeSeparators(root).TrimEnd(separator);
+            return head + separator + tail.TrimStart(separator);
+        }
+
+        /// <summary>
+        /// Joins a root, a folder entry and a file name with exactly one separator between each
+        /// part, whether or not the folder entry ends in a separator.
+        /// </summary>
+        public static string CombineFile(string root, string folder, string fileName)
+        {
+            return Combine(Combine(root, folder), fileName);
+        }
+
+        /// <summary>
+        /// Joins ssdRootPath with a System entry, using its value at the time of the call.
+        /// </summary>
+        public static string SystemPath(string relative)
+        {
+            return Combine(ssdRootPath, relative);
+        }
+
+        /// <summary>
+        /// Joins sudRootPath with a User entry, using its value at the time of the call.
+        /// </summary>
+        public static string UserPath(string relative)
+        {
+            return Combine(sudRootPath, relative);
+        }
+
+        private static string NormalizeSeparators(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return "";
+
+            char separator = global::System.IO.Path.DirectorySeparatorChar;
+            return value.Replace('\\', separator).Replace('/', separator);
+        }
+
+        /// <summary>
         /// Because this nested class is named System, a bare System.X written inside Paths resolves
         /// to this class first. Code inside Paths that needs the framework namespace must therefore
         /// write global::System.
@@ -44,16 +98,16 @@
         {
             /// <summary>
             /// A leading separator makes Path.Combine treat an entry as rooted and return it
-            /// without the first argument, so these entries need plain concatenation with a root.
-            /// Backslash entries form nested folders only on Windows; on other platforms a
-            /// backslash is an ordinary file-name character.
+            /// without the first argument, so these entries should be joined to a root with
+            /// Paths.Combine instead. Concatenated as written, backslash entries form nested folders
+            /// only on Windows; Paths.Combine turns both separators into the platform's own.
             /// </summary>
             public const string SpineSysPath = "\\SpineSys\\";
             public const string LoginRunningImgPath = "/LoginImages/";
             public const string ImportSampleFiles = "/SampleFiles/Import/";
             /// <summary>
-            /// Has no trailing slash, unlike the folders around it, so a separator must be added
-            /// before a file name.
+            /// Has no trailing slash, unlike the folders around it, so plain concatenation needs a
+            /// separator added before a file name; Paths.CombineFile adds it.
             /// </summary>
             public const string SS_Help = "/HelpFile/SS";
             /// <summary>
@@ -61,8 +115,9 @@
             /// </summary>
             public const string SampleFileName = "SampleSalaryHead.txt";
             /// <summary>
-            /// Has no leading slash, unlike ImportSampleFiles, so putting it after a root that
-            /// lacks a trailing separator runs the root name and SampleFiles together.
+            /// Has no leading slash, unlike ImportSampleFiles, so concatenating it after a root that
+            /// lacks a trailing separator runs the root name and SampleFiles together; Paths.Combine
+            /// puts one separator between them.
             /// </summary>
             public const string SysSmapleFile = "SampleFiles/";
 
@@ -196,8 +251,8 @@
 
         /// <summary>
         /// The two separator styles are mixed here even within one root folder, as DocMgmtFile and
-        /// DocMgmtDocImageFile show, so code that splits or compares these paths must accept both
-        /// characters.
+        /// DocMgmtDocImageFile show, so code that splits or compares these raw entries must accept
+        /// both characters. Paths built with Paths.Combine contain only the platform separator.
         /// </summary>
         public static class User
         {
@@ -369,8 +424,8 @@
 
             /// <summary>
             /// The email output folders under TempOutput, this one included, lack the trailing
-            /// slash that their matching templates carry, so a separator is needed before a file
-            /// name.
+            /// slash that their matching templates carry, so plain concatenation needs a separator
+            /// before a file name; Paths.CombineFile adds it.
             /// </summary>
             public const string RWLeaveEmailOutput = "/TempOutput/Leave/Email";
 
@@ -421,7 +476,8 @@
             public const string RWCREmailOutput = "/TempOutput/CR/Email";
             /// <summary>
             /// Unlike the other RW email templates, this one has no trailing slash, so a file name
-            /// appended directly runs into the Email folder name.
+            /// appended directly runs into the Email folder name; Paths.CombineFile keeps them
+            /// apart.
             /// </summary>
             public const string RWReimEmailTemplate = "/UserTemplate/Reim/Email";
             public const string RWReimEmailOutput = "/TempOutput/Reim/Email";
